A model record holds a league, a company, a water-level range and a power-value range, but it cannot answer the question it exists for: does a given game fall under this model? Every caller has to write its own comparisons. That invites differences over whether the ends of a range count, how to handle a pair stored the wrong way round, how to compare names, and what an empty league or company means. The model should decide for itself whether a league, company, water level and power value match it, with those rules fixed in one place.

Today the class is a plain holder. It has ten properties over protected fields, and `FromDataReader` fills them from a row. The ranges are just four decimals. The doc comment above `_min_wl` says so outright: nothing in the class compares that bound with `_max_wl`, and the same holds for the power pair. Any ordering comes from the stored data alone. So the one thing these fields are for, testing a value against a range, is left to whoever reads the object.

I want the model to answer three questions. Is a water level inside its water-level range? Is a power value inside its power range? Does a whole game (league, company, water level, power value) match the model? Range checks alone would still leave every caller to compare the names, so the combined check belongs here too.

For the ranges I choose closed intervals, with both ends included. The properties are named Min and Max, and a value equal to a stored bound reads naturally as inside. Take MinWaterLevel 0.75 and MaxWaterLevel 1.00. Then 0.75 and 1.00 are inside, 0.80 is inside, and 1.05 is outside.

The harder question is a reversed pair. Nothing in the setters or in `FromDataReader` stops MinWaterLevel from holding 1.00 while MaxWaterLevel holds 0.75. The existing comment admits this. A naive `v >= Min && v <= Max` rejects every value for such a row, so the model silently matches nothing.

I could make the setters reject or swap reversed bounds. That would change what assignment does, and it could make `FromDataReader` throw on data it reads fine today. Both are visible behaviour changes a caller would notice. Instead, the comparison itself takes the lower of the two bounds as the low end and the higher as the high end. In the example above, 0.90 counts as inside, the same as for the correctly ordered pair. The properties keep returning exactly what was stored. I will rewrite the comment on `_min_wl` so it says that nothing enforces the order when values are set or loaded, and that the range checks accept the bounds either way round. Otherwise the comment's claim that nothing in the class compares the bounds would become false.

One small static helper does the range test. It takes the value and the two bounds, uses `Math.Min` and `Math.Max` on the bounds, and tests `value >= low && value <= high`. `ContainsWaterLevel` passes `_min_wl` and `_max_wl`, and `ContainsPowerValue` passes `_min_power` and `_max_power`. Keeping one helper means both ranges follow exactly the same rule. I put each public check next to the property pair it concerns, so a reader finds it beside the bounds it reads.

For names, `FromDataReader` turns a null LeagueName or CompanyName into an empty string through `ToString`. Its summary says so. A model row with no league or company is therefore stored as empty text, and the sensible reading is "any league" or "any company". So an empty model name accepts any argument, including null. A non-empty model name must equal the argument ignoring case, compared ordinally with `StringComparison.OrdinalIgnoreCase`. League and company text probably comes from feeds whose capitalisation need not agree with the model table, and an ordinal comparison avoids culture surprises. If the model name is non-empty and the caller passes null, `string.Equals` returns false, which is the right answer.

`Matches` chains the four tests with short-circuit `&&`, names first and then the two ranges. The answer is true only when all four hold. ResultType and ModelName take no part: they describe what the model predicts or what it is called, not which games it covers. UpdateTime plays no part either.

Here is a worked example. Take a model with LeagueName "L", an empty CompanyName, MinWaterLevel 1.00, MaxWaterLevel 0.75, MinPowerValue 10 and MaxPowerValue 20. Calling `Matches("l", "AnyBook", 0.90m, 15m)` gives true: the league matches ignoring case, the empty company accepts anything, 0.90 lies between 0.75 and 1.00, and 15 lies between 10 and 20. `Matches("L", "AnyBook", 0.90m, 25m)` gives false on the power range. Today neither call exists, and a caller's naive comparison would already reject the first game on the reversed water-level pair.

Nothing else in the class changes. `FromDataReader` reads the same columns with the same casts, and keeps the same failures on DBNull for the numeric, enum and time columns. The new members only read fields and never assign them, so no existing caller sees different data. Mapping a row through `new AHModel().FromDataReader(x)` keeps producing the same object. The header comment gains a sentence pointing to the new checks, so a reader of the top of the file knows the class now does more than hold a row.

The helpers are protected static, matching the protected-field style of the class. A subclass could reuse the same range and name rules without reaching for its own. They need only `System`, which is already imported for `Math`, `StringComparison` and `string`.

A test should pin down several things. Both ends of each range are inclusive. Values just outside either end are rejected. A reversed pair accepts the same values as the ordered pair. An empty league or company on the model accepts any name, including null. A non-empty name matches regardless of case but rejects a different name. It is also worth asserting that a model loaded with a null league column, which becomes the empty string, matches any league. That ties the wildcard rule to the loading behaviour it relies on.

@@ -4,6 +4,9 @@
  * FromDataReader fills every property from the current row of an open IDataReader and returns the
  * same instance, so creating and loading can be chained as new AHModel().FromDataReader(dr). The
  * reader must already be positioned on a row, because the method never calls Read.
+ * ContainsWaterLevel and ContainsPowerValue tell whether a value lies inside the matching range,
+ * both ends included and the bounds taken in either order, and Matches combines both checks with
+ * the league and company names.
  */
 using System;
 using System.Data;
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class compares this bound with _max_wl, and the same goes for the power
-        /// pair; any ordering of the two comes only from the stored data.
+        /// Nothing stops this bound from exceeding _max_wl when it is set or loaded, and the same
+        /// goes for the power pair. The range checks accept the two bounds in either order, so a
+        /// pair stored the wrong way round still describes the same closed range.
         /// </summary>
         protected decimal _min_wl;
 
@@ -71,6 +75,14 @@
         {
             get { return _max_wl; }
             set { _max_wl = value; }
+        }
+
+        /// <summary>
+        /// True when the water level lies between MinWaterLevel and MaxWaterLevel, both ends included.
+        /// </summary>
+        public bool ContainsWaterLevel(decimal waterLevel)
+        {
+            return InRange(waterLevel, _min_wl, _max_wl);
         }
 
         protected decimal _min_power;
@@ -89,12 +101,34 @@
             set { _max_power = value; }
         }
 
+        /// <summary>
+        /// True when the power value lies between MinPowerValue and MaxPowerValue, both ends included.
+        /// </summary>
+        public bool ContainsPowerValue(decimal powerValue)
+        {
+            return InRange(powerValue, _min_power, _max_power);
+        }
+
         protected DateTime _update_time;
 
         public DateTime UpdateTime
         {
             get { return _update_time; }
             set { _update_time = value; }
+        }
+
+        /// <summary>
+        /// True when the league and company agree with this model and both values fall inside its
+        /// ranges. Names are compared without regard to case, and an empty LeagueName or
+        /// CompanyName on the model, which is what a null column becomes in FromDataReader, accepts
+        /// any name.
+        /// </summary>
+        public bool Matches(string leagueName, string companyName, decimal waterLevel, decimal powerValue)
+        {
+            return NameMatches(_league_name, leagueName)
+                && NameMatches(_company_name, companyName)
+                && ContainsWaterLevel(waterLevel)
+                && ContainsPowerValue(powerValue);
         }
 
         /// <summary>
@@ -119,5 +153,19 @@
             this.MinPowerValue = (decimal)dr["MinPowerValue"];
             return this;
         }
+
+        protected static bool InRange(decimal value, decimal bound1, decimal bound2)
+        {
+            decimal low = Math.Min(bound1, bound2);
+            decimal high = Math.Max(bound1, bound2);
+            return value >= low && value <= high;
+        }
+
+        protected static bool NameMatches(string modelName, string name)
+        {
+            if (string.IsNullOrEmpty(modelName))
+                return true;
+            return string.Equals(modelName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
